Exporting a document that ends up with no pages fails only once saving has begun, which can wipe a good PDF already at that path. Such a write should fail with an InvalidOperationException that names the target file and says the document has no pages, leaving whatever is on disk untouched.

Once rendering is finished, the present code calls Save with the target's full name and never asks whether the document has any pages. A PDF needs at least one page, and as far as I know PdfSharpCore enforces this only while writing, after it has opened the path in a mode that creates or truncates the file. The library does refuse the document, but too late, and its message does not say which file was being written.

Take an existing report.pdf and a document whose rendering yields zero pages. Today Save opens report.pdf, probably empties it, and then throws, so the old report is gone and a zero-byte file sits in its place. With the check in front, PageCount is 0, an InvalidOperationException reading "Cannot write", the full path and "the document has no pages" is thrown, and Save is never reached. For a document with one rendered page, PageCount is 1, the check passes and the same Save call runs with the same path.

I test the rendered document and not the model's page list, because what matters is what would be saved: a page model that contributes no PDF page leads to the same failure as an empty list. Saving to memory first and copying the bytes over would also protect the old file, but it holds the whole output twice and keeps the vague message. Skipping the save silently would be worse, since a caller would believe a file had been produced. InvalidOperationException is also what I expect the library to throw here, so code that catches that type should keep working; only the text differs.

A test should write a document without pages over a file with known content, expect the InvalidOperationException, and assert that the content is unchanged. A second should use a path that does not exist yet and assert that no file appears there. The ordinary case with at least one page deserves an assertion that the file is still written.

@@ -53,6 +53,9 @@
             }
         }
 
+        // Checked on the rendered document, not on the model, so page models that add no PDF page
+        // are caught too. The target file is not touched before Save.
+        EnsureHasPages(pdfSharpDocument, filePath);
         pdfSharpDocument.Save(filePath.FullName);
     }
 
@@ -66,4 +69,17 @@
         document.Info.Author = docModel.Author ?? string.Empty;
         document.Info.Keywords = docModel.Keywords ?? string.Empty;
     }
+
+    /// <summary>
+    /// Throws when rendering produced no pages. PdfSharpCore rejects such a document only after it
+    /// has opened the target, which would leave an existing file emptied.
+    /// </summary>
+    private static void EnsureHasPages(PdfSharpCore.Pdf.PdfDocument document, FileInfo filePath)
+    {
+        if (document.PageCount == 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot write {filePath.FullName}: the document has no pages");
+        }
+    }
 }
